The tile ignores its command's CanExecute state. When the bound Command reports that it cannot run, the tile looks exactly like an active one. Tapping it still dims and restores it, still opens the NavigationUrl and still raises Clicked. The only thing skipped is Execute. Nothing reacts when the command raises CanExecuteChanged or when CommandParameter changes.

The tile should behave like a disabled button while its command cannot run. It should rest at a reduced, configurable opacity and ignore taps completely. It should update whenever the command's state or its parameter changes.

Today the Command bindable property does only one thing in its change callback: it copies the new value to the icon and the label. CommandParameter works the same way. Neither the tile nor anything else looks at CanExecute until a tap arrives. In TileTapped, CanExecute is consulted only for the Execute call itself. By then the tile has already dropped to 0.5 opacity, opened any URL starting with "http", and invoked Clicked. Nobody ever subscribes to CanExecuteChanged. A view model that disables a tile's command therefore gets no visible result. Every tap still gives feedback as if something happened, which is misleading on a dashboard of tiles.

Here is a concrete case under the present lines. Take a command whose CanExecute returns false, with no URL and no Clicked subscriber. The tile sits at opacity 1. A tap sets Opacity to 0.5, skips Execute, and 200 ms later sets Opacity back to 1. The user sees a normal press that does nothing. Add a NavigationUrl beginning with "http" and the same tap hands the URL to Device.OpenUri, even though the command says the action is unavailable.

I want the tile to follow the semantics of a Xamarin.Forms Button bound to a command. While CanExecute is false, the tile is disabled. It shows a reduced opacity, and a tap does nothing: no dimming, no URL, no Clicked, no Execute. With the same disabled command, the new lines leave the tile resting at 0.4 opacity. A tap runs the early checks, finds the command unable to execute, and returns. Opacity stays at 0.4 and the URL is not opened. Once the command raises CanExecuteChanged and now returns true, the tile goes back to 1 and taps work as before. This does change what callers observe: Clicked no longer fires for a tile whose command cannot run. The task states that, and the file header is updated to say so.

I considered driving this through the Grid's own IsEnabled, the way Button does through its command. I decided against it. IsEnabled on a layout belongs to whoever places the tile. Flipping it from inside would fight any binding or style the page sets. It would also cascade to the children in ways I would rather not depend on. Keeping a private flag with the last CanExecute result is self-contained, and it leaves IsEnabled to callers.

The reduced opacity should be adjustable, because tiles sit on varied backgrounds. I am adding a DisabledOpacity bindable property with a default of 0.4. It gets a validateValue delegate that rejects values outside 0 to 1, so a bad binding cannot give a disabled tile an invalid opacity. Its change callback only touches Opacity while the tile is currently disabled. An enabled tile is not affected by someone restyling the disabled look.

Opacity is the delicate part. The tile already writes Opacity for tap feedback, and a page's DefaultTileControl style may well set Opacity too. To avoid clobbering that, RefreshCommandState recomputes CanExecute and writes Opacity only when the result differs from the last known state. The initial state is "can execute". A tile with no command, or with a command that is enabled from the start, therefore never has its opacity touched until the first tap. That matches today, where the only write is the tap's 0.5 followed by the restore to 1.

The press feedback and the disabled state can overlap. CanExecuteChanged may fire during the 200 ms dim, for instance because Execute itself disabled the command. If the state change wrote Opacity immediately, it would cut the feedback short. A private _isPressed flag is set just before the 0.5 dim. While it is true, ApplyRestingOpacity does nothing. The timer callback clears the flag, refreshes the command state in case the command changed without raising the event, and then applies the resting opacity unconditionally. The result is 1 for an enabled tile and DisabledOpacity for a disabled one. Before this change the timer wrote a fixed 1. If an exception escapes TileTapped after the dim, the catch now clears the flag and restores the resting opacity, so the tile is not left stuck at 0.5. The guard on _isPressed means an exception thrown earlier, for example by CanExecute itself, does not touch opacity.

TileTapped also calls RefreshCommandState before deciding. Not every ICommand implementation raises CanExecuteChanged reliably, so the cached flag alone could be stale. I keep the existing early return for "no URL, no Clicked, no Command" in front of that, so the cheap case still exits first. I also keep the CanExecute check around Execute. A Clicked handler runs between the decision and Execute and may change the command's state, so the comment there is rewritten to say exactly that.

The next question is subscription lifetime. Subscribing to CanExecuteChanged makes the command hold a reference to the tile. Commands often live on view models that outlive a page, so a naive subscription would keep dead tiles alive. I subscribe only while the tile has a Parent. OnParentSet attaches the current Command when a parent appears and detaches when the parent is cleared. The Command property callback attaches the new value only if the tile already has a parent. That covers XAML, where properties are usually set before the tile is added to a layout. AttachCommand compares by reference, unhooks the previous command, and hooks the new one, so repeated calls are harmless.

CanExecuteChanged can be raised from a background thread. Opacity is a UI property, so the handler marshals RefreshCommandState through Device.BeginInvokeOnMainThread. That is the same mechanism the timer already uses for restoring opacity. The handler wraps the refresh in try/catch with Util.Log, following the file's pattern: callbacks log rather than throw. The Command and CommandParameter change callbacks likewise run their state refresh inside their existing try blocks.

In the Command callback I put the attach-and-refresh calls before the lines that copy the command to the children. If the TileLabel style lookup failed in the constructor, the TileLabel getter would throw again on every access. Running the state logic first means a missing resource does not also break the disabled behaviour. CommandParameter changes trigger a refresh too, since CanExecute commonly depends on the parameter.

I am not changing how the children receive Command, CommandParameter or NavigationUrl. Any tap handling inside them is their own concern, and the tile-level recognizer is what this covers. The layout rows, the Margin and the style lookups stay as they are.

For tests I would pin down several cases. A tile with a command that starts disabled rests at 0.4 once attached to a parent. A tap on it raises no Clicked and does not execute. Raising CanExecuteChanged after the command becomes executable brings Opacity to 1. Setting DisabledOpacity to 0.2 on a disabled tile applies immediately, while setting it to 1.5 is rejected by validation. Changing CommandParameter to a value the command rejects disables the tile. Detaching the tile from its parent leaves no handler on the command. A tile with no command keeps whatever opacity its style gave it until tapped.

@@ -4,8 +4,9 @@
  * into a lazily created child. The Icon, Text and colour getters read back from the children,
  * while Command, CommandParameter and NavigationUrl read the tile's own bindable store. A tap
  * anywhere on the grid dims the tile, opens an http URL, raises Clicked and runs Command, then
- * restores opacity after 200 ms. Exceptions in the callbacks, the tap handler and the constructor
- * are logged through Util.Log instead of being thrown.
+ * restores opacity after 200 ms. While Command reports that it cannot execute, the tile rests at
+ * DisabledOpacity and ignores taps. Exceptions in the callbacks, the tap handler and the
+ * constructor are logged through Util.Log instead of being thrown.
  */
 using System;
 using System.Windows.Input;
@@ -90,15 +91,20 @@
 
         /// <summary>
         /// Both children receive the same command object that TileTapped reads back through
-        /// GetValue.
+        /// GetValue. The tile also follows the command's CanExecute and CanExecuteChanged.
         /// </summary>
         public static readonly BindableProperty CommandProperty = BindableProperty.Create("Command", typeof(ICommand), typeof(TileControl), null, BindingMode.TwoWay, null,
             (b, o, n) =>
             {
                 try
                 {
-                    ((TileControl)b).TileIcon.Command = (ICommand)n;
-                    ((TileControl)b).TileLabel.Command = (ICommand)n;
+                    var tile = (TileControl)b;
+                    // Only an attached tile listens to CanExecuteChanged; OnParentSet subscribes
+                    // once the tile joins a layout and drops the subscription when it leaves.
+                    tile.AttachCommand(tile.Parent == null ? null : (ICommand)n);
+                    tile.RefreshCommandState();
+                    tile.TileIcon.Command = (ICommand)n;
+                    tile.TileLabel.Command = (ICommand)n;
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +121,8 @@
             {
                 try
                 {
+                    // CanExecute usually depends on the parameter, so the state is re-evaluated.
+                    ((TileControl)b).RefreshCommandState();
                     ((TileControl)b).TileIcon.CommandParameter = n;
                     ((TileControl)b).TileLabel.CommandParameter = n;
                 }
@@ -144,6 +152,28 @@
             }
         );
 
+        /// <summary>
+        /// The opacity the tile rests at while Command reports that it cannot execute. Values
+        /// outside 0 to 1 are rejected.
+        /// </summary>
+        public static readonly BindableProperty DisabledOpacityProperty = BindableProperty.Create("DisabledOpacity", typeof(double), typeof(TileControl), 0.4, BindingMode.OneWay,
+            (b, v) => (double)v >= 0 && (double)v <= 1,
+            (b, o, n) =>
+            {
+                try
+                {
+                    // An enabled tile keeps its opacity; only a disabled one shows the new value.
+                    var tile = (TileControl)b;
+                    if (!tile._commandCanExecute)
+                        tile.ApplyRestingOpacity();
+                }
+                catch (Exception ex)
+                {
+                    Util.Log(ex);
+                }
+            }
+        );
+
         #endregion
 
 
@@ -151,6 +181,19 @@
         // Properties
         // ========================================================================
         #region Properties
+
+        /// <summary>
+        /// The command currently observed for CanExecuteChanged; null while the tile has no parent.
+        /// </summary>
+        private ICommand _subscribedCommand;
+        /// <summary>
+        /// The last CanExecute result; true when there is no Command.
+        /// </summary>
+        private bool _commandCanExecute = true;
+        /// <summary>
+        /// True between a tap and the timer that ends its dimmed feedback.
+        /// </summary>
+        private bool _isPressed;
 
         private SpinWaitIcon _tileIcon;
         /// <summary>
@@ -234,6 +277,12 @@
             set => SetValue(NavigationUrlProperty, value);
         }
 
+        public double DisabledOpacity
+        {
+            get => (double)GetValue(DisabledOpacityProperty);
+            set => SetValue(DisabledOpacityProperty, value);
+        }
+
         /// <summary>
         /// Built each time it is read; the constructor reads it once to wire up the tap recognizer.
         /// </summary>
@@ -246,29 +295,57 @@
                 if (NavigationUrl.IsEmpty() && Clicked == null && Command == null)
                     return;
 
-                // Half opacity is the visible tap feedback; the timer below restores it.
+                // CanExecute is asked again here because not every command raises
+                // CanExecuteChanged. A command that cannot run disables the whole tile: no URL is
+                // opened, Clicked is not raised and the tile keeps its disabled opacity.
+                RefreshCommandState();
+                if (!_commandCanExecute)
+                    return;
+
+                // Half opacity is the visible tap feedback; the timer below restores the resting
+                // opacity. While pressed, command state changes do not touch the opacity.
+                _isPressed = true;
                 Opacity = 0.5;
                 // Any URL beginning with "http", including "https", is handed to the system to
                 // open; other values are not opened here.
                 if (NavigationUrl.SStartsWith("http"))
                     Device.OpenUri(new Uri(NavigationUrl));
                 Clicked?.Invoke(this, EventArgs.Empty);
-                // CanExecute is checked with the same parameter, so a command that reports it
-                // cannot run is skipped while the tile is still dimmed and restored.
+                // CanExecute is checked again because a Clicked handler may have changed the
+                // command's state; a command that now reports it cannot run is skipped, and the
+                // tile is still restored.
                 if (Command != null && Command.CanExecute(CommandParameter))
                     Command.Execute(CommandParameter);
 
-                // Returning false makes the 200 ms timer fire once. Opacity is restored through
-                // BeginInvokeOnMainThread so the change happens on the UI thread.
+                // Returning false makes the 200 ms timer fire once. The resting opacity is restored
+                // through BeginInvokeOnMainThread so the change happens on the UI thread.
                 Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
                 {
-                    Device.BeginInvokeOnMainThread(() => Opacity = 1);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        try
+                        {
+                            _isPressed = false;
+                            RefreshCommandState();
+                        }
+                        catch (Exception ex)
+                        {
+                            Util.Log(ex);
+                        }
+                        ApplyRestingOpacity();
+                    });
                     return false;
                 });
             }
             catch (Exception ex)
             {
                 Util.Log(ex);
+                // A failure after the dim would otherwise leave the tile at half opacity.
+                if (_isPressed)
+                {
+                    _isPressed = false;
+                    ApplyRestingOpacity();
+                }
             }
         });
 
@@ -341,5 +418,77 @@
         }
 
         #endregion
+
+
+        // ========================================================================
+        // Command State
+        // ========================================================================
+        #region Command State
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+            try
+            {
+                // Subscribing only while attached keeps a long-lived command from holding on to a
+                // tile that has left its layout.
+                AttachCommand(Parent == null ? null : Command);
+                RefreshCommandState();
+            }
+            catch (Exception ex)
+            {
+                Util.Log(ex);
+            }
+        }
+
+        private void AttachCommand(ICommand command)
+        {
+            if (ReferenceEquals(_subscribedCommand, command))
+                return;
+            if (_subscribedCommand != null)
+                _subscribedCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
+            _subscribedCommand = command;
+            if (_subscribedCommand != null)
+                _subscribedCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
+        }
+
+        private void OnCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            // Commands may raise this from any thread, so the refresh runs on the UI thread.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    RefreshCommandState();
+                }
+                catch (Exception ex)
+                {
+                    Util.Log(ex);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Opacity is written only when the CanExecute result changes, so a tile without a command
+        /// or with an enabled one keeps whatever opacity its style gave it.
+        /// </summary>
+        private void RefreshCommandState()
+        {
+            var command = Command;
+            var canExecute = command == null || command.CanExecute(CommandParameter);
+            if (canExecute == _commandCanExecute)
+                return;
+            _commandCanExecute = canExecute;
+            ApplyRestingOpacity();
+        }
+
+        private void ApplyRestingOpacity()
+        {
+            if (_isPressed)
+                return;
+            Opacity = _commandCanExecute ? 1 : DisabledOpacity;
+        }
+
+        #endregion
     }
 }
